Automatic running on the CCD bench hangs silently when a step goes wrong. If the motor never reports an arrival, or no CCD record follows it, the run just waits. It stays marked as running, and nothing tells the operator that it stopped moving. The pending step also survives into later manual moves and even into the next start, so a stray capture can appear, or automatic stepping can resume, when nobody expects it. The automatic run should give up on a step that takes too long, say so in the log, and never carry a half-finished step across a stop or start.

Automatic running is a relay between three parties. "自动前进一步" sets m_motormove1step and sends byte 113. The motor thread watches for byte 85. When it sees one with m_motormove1step set, it sets m_queryccd and clears m_motormove1step. The CCD thread then publishes the next record it parses as ccdready, clears m_queryccd and calls "自动前进一步" again. Every hand-off is a flag that one thread raises and another lowers. Nothing anywhere notices a flag that stays raised.

That is the weakness. Suppose the motor does not answer with 85: it is at the end of its travel, the controller drops the byte, or the byte is lost. Then m_motormove1step stays true forever and m_autorundata stays true. No further step is requested, yet nothing reports that automatic running has stalled. The same happens one stage later if the arrival comes but the CCD source sends no complete record. m_queryccd then stays true and the CCD loop just keeps polling.

The stale flags are not only a cosmetic problem. Take a run stuck with m_motormove1step true. An operator who presses "前进一步" to nudge the motor gets an 85 back, and the motor thread treats it as the awaited arrival. It sets m_queryccd, and the CCD thread publishes ccdready. Because m_autorundata is still true, it then calls "自动前进一步", so automatic stepping silently resumes from a manual move. Stop does not help either: "停止" sets m_exitthread and clears m_autorundata, but it leaves m_motormove1step and m_queryccd alone. After the next start, the first manual step produces a ccdready nobody asked for, followed by the log line saying automatic running has stopped.

So I want two things. Each automatic stage should have a deadline, and both pending flags should be cleared whenever the threads are started or stopped. I plan one shared stage clock, m_autorunstagestart, taken from Environment.TickCount, and one limit, m_autoruntimeout, in milliseconds. "自动前进一步" stamps the clock just before raising m_motormove1step. The motor thread stamps it again just before raising m_queryccd, so the CCD wait gets its own full allowance rather than whatever is left over from the motor wait. Both threads already wake roughly every 10 ms, so each can check its own stage at the top of its loop without any new thread or timer.

I considered a System.Threading.Timer, or a separate watchdog thread, armed per step. That would add a fourth concurrent actor to a class whose state is already plain shared fields. It would also need disposal on stop. The existing loops poll anyway: the motor loop already owns m_motormove1step, and the CCD loop already owns m_queryccd. Letting each one check the stage it is waiting on keeps ownership where it already is.

The order of stores matters slightly. The clock is written before the flag it guards, both in action and in the motor thread. A thread that sees the flag raised should therefore see a fresh start time rather than the previous stage's, which would trigger an immediate false timeout. The file shares these fields without locks everywhere else, and I stay with that style. Environment.TickCount wraps, so the elapsed time is computed as an unchecked int subtraction. That stays correct across the wrap for any wait far shorter than the wrap period.

When a stage expires, one helper, abandonautorun, clears m_motormove1step, m_queryccd and m_autorundata together and writes a log line. The line names the stage that timed out and the limit, in the same name-prefixed style as the other messages. Clearing m_autorundata is deliberate. A later arrival, or a manual "前进一步", must not restart stepping. The operator restarts it with "自动跑数", which takes the first step itself as before. A late 85 after the abandonment is still reported as motorarrived, but it no longer triggers a capture.

The limit comes from the configuration, but the key is optional. Existing files contain only the keys read today, and the configuration page probably writes only those. A missing "autoruntimeout" therefore has to mean the default of 5000 ms rather than a failed start. Every start resets the field to the default before looking for the key, so removing the key from the file really restores the default. A present but unparsable value throws into the existing catch, exactly like the other numeric keys, and leaves the device stopped. A value of zero or less switches the supervision off, for benches where a step can legitimately take very long.

The start path clears m_motormove1step and m_queryccd before m_exitthread is lowered and the threads are created. The stop path clears them next to m_autorundata, and I extend that comment to say why. "停止自动跑数" stays as it is. Its promise that the step in progress still finishes and publishes its frame should hold, and if that step stalls the new deadline cleans it up.

Concrete example under the present code: automatic running is on, a step is sent at tick T, and no 85 ever comes. At T+60000 m_motormove1step is still true, m_autorundata is still true, and the log still ends with "电机前进一步,采集ccd数据". With the new lines and the default limit, the first motor-loop pass after T+5000 finds the elapsed time above 5000. It drops all three flags and logs the equipment name followed by "等待电机到位超时(5000ms),自动跑数中止". A manual step after that gives one motorarrived and nothing else.

Second example: the arrival comes at T+800, and the motor thread restamps the clock at that moment. If the CCD source then falls silent, the CCD loop abandons the run shortly after T+5800 and logs "等待ccd数据超时(5000ms),自动跑数中止". It does not keep waiting for a record that might arrive minutes later and be mistaken for the capture of this step. If a record arrives at T+900 instead, nothing changes from today: ccdready is published and the next step is requested, and that step restamps the clock.

Callers see no new action names and no change in return values. The control panel receives the same keys as before, only fewer of them after an abandoned step. The only observable differences are the new log line, automatic running ending on its own after a stall, and the absence of stray captures after stop or restart. Nothing on the sockets changes.

A test should pin down three things, using fake motor and CCD endpoints. An automatic step with no 85 ends automatic running after the limit, and a later manual step produces motorarrived but no ccdready. An 85 with no CCD record ends it after the limit counted from the arrival, not from the step. A stop while a step is pending, followed by a restart and a manual step, yields no ccdready. A further test with "autoruntimeout" set to 0 should show the old waiting behaviour, and a file without the key should run with 5000.

@@ -273,6 +273,19 @@
                         {
                             this.m_controlpaneldelegate("step", this.m_step);
                         }
+                        // Optional: how long, in milliseconds, an automatic step may wait for the
+                        // motor arrival and then for a CCD record; zero or less turns the
+                        // supervision off. A file without the key gets the default again.
+                        this.m_autoruntimeout = defaultautoruntimeout;
+                        JToken autoruntimeout = jObject["autoruntimeout"];
+                        if (autoruntimeout != null)
+                        {
+                            this.m_autoruntimeout = int.Parse(autoruntimeout.ToString());
+                        }
+                        // A step or capture left pending by the previous run must not be taken up
+                        // by the first arrival of this one.
+                        this.m_motormove1step = false;
+                        this.m_queryccd = false;
                         // Cleared before the threads start, because each thread's loop runs only
                         // while this is false.
                         this.m_exitthread = false;
@@ -325,8 +338,11 @@
                     {
                         this.m_exitthread = true;
                         // Clearing auto-run as well means a CCD frame arriving after stop does not
-                        // start another step.
+                        // start another step, and dropping the pending step and capture keeps them
+                        // from carrying over into the next start.
                         this.m_autorundata = false;
+                        this.m_motormove1step = false;
+                        this.m_queryccd = false;
                         if (this.m_logdelegate != null)
                         {
                             this.m_logdelegate(this.m_equipname + "停止");
@@ -410,7 +426,10 @@
                                         {
                                             array[0] = 113;
                                             // Set before sending, so the motor thread already sees
-                                            // it when the arrival byte comes back.
+                                            // it when the arrival byte comes back. The stage clock
+                                            // is stamped first, so the pending step is never seen
+                                            // with an old start time.
+                                            this.m_autorunstagestart = Environment.TickCount;
                                             this.m_motormove1step = true;
                                             try
                                             {
@@ -546,6 +565,36 @@
             // ignores the result.
             this.action("停止", "");
         }
+
+        /// <summary>
+        /// True once the automatic stage that began at m_autorunstagestart has waited longer than
+        /// m_autoruntimeout; never true when the timeout is zero or less. The subtraction stays
+        /// right across the wrap of Environment.TickCount.
+        /// </summary>
+        private bool autorunstageexpired()
+        {
+            if (this.m_autoruntimeout <= 0)
+            {
+                return false;
+            }
+            int elapsed = unchecked(Environment.TickCount - this.m_autorunstagestart);
+            return elapsed > this.m_autoruntimeout;
+        }
+
+        /// <summary>
+        /// Gives up automatic running after a stage timed out: the pending step and capture are
+        /// dropped, so a late arrival or a manual step neither captures nor resumes stepping.
+        /// </summary>
+        private void abandonautorun(string stage)
+        {
+            this.m_motormove1step = false;
+            this.m_queryccd = false;
+            this.m_autorundata = false;
+            if (this.m_logdelegate != null)
+            {
+                this.m_logdelegate(this.m_equipname + stage + "超时(" + this.m_autoruntimeout + "ms),自动跑数中止");
+            }
+        }
         /// <summary>
         /// Motor thread: connects, then checks for incoming bytes about every 10 ms. Each byte 85
         /// is reported as motorarrived and, if an automatic step was pending, hands over to the CCD
@@ -571,6 +620,12 @@
             {
                 try
                 {
+                    // An automatic step whose arrival byte never comes back would leave automatic
+                    // running waiting forever; give it up once its time is over.
+                    if (this.m_motormove1step && this.autorunstageexpired())
+                    {
+                        this.abandonautorun("等待电机到位");
+                    }
                     // A 5 µs poll keeps the loop from blocking in Receive, so m_exitthread is
                     // rechecked at least every 10 ms or so.
                     bool flag = this.m_socketmotor.Poll(5, SelectMode.SelectRead);
@@ -596,6 +651,9 @@
                                 {
                                     // Makes the CCD thread publish the next record it parses as
                                     // ccdready.
+                                    // The clock restarts for the wait on the CCD record before
+                                    // that wait is announced.
+                                    this.m_autorunstagestart = Environment.TickCount;
                                     this.m_queryccd = true;
                                     this.m_motormove1step = false;
                                 }
@@ -740,6 +798,12 @@
             {
                 try
                 {
+                    // An arrival not followed by a complete record in time ends automatic running
+                    // instead of leaving the capture pending.
+                    if (this.m_queryccd && this.autorunstageexpired())
+                    {
+                        this.abandonautorun("等待ccd数据");
+                    }
                     bool flag2 = this.m_socketdoubleccd.Poll(5, SelectMode.SelectRead);
                     if (flag2)
                     {
@@ -888,5 +952,21 @@
         private int m_channel = 1;
 
         private bool m_queryccd = false;
+
+        /// <summary>
+        /// Used when the configuration has no autoruntimeout key.
+        /// </summary>
+        private const int defaultautoruntimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds an automatic step may wait for the motor arrival, and then for a CCD
+        /// record, before automatic running is abandoned; zero or less disables the check.
+        /// </summary>
+        private int m_autoruntimeout = defaultautoruntimeout;
+
+        /// <summary>
+        /// Environment.TickCount when the pending automatic stage began.
+        /// </summary>
+        private int m_autorunstagestart = 0;
     }
 }
